The department screen always lists every department, whichever page hosts it. A host that is about one location, such as a location's own page, has no way to show only that location's departments, and a user adding a department there must still pick the location by hand or the save is refused.

Let the host optionally limit the screen to a single location. The limit should hold after adding, updating and deleting, follow the host when it switches location, and supply the location for a new department that has none chosen. Hosts that set no limit must see today's behaviour.

The list behind the grid is filled from `DepartmentService.GetDepartmentss()` with a plain `ToList()`, at start-up and again after an add, an update and a delete. Nothing narrows it at any of those four points. The component takes a `CallerId` parameter, but no parameter lets a host say which location it is interested in. A page about a single location therefore gets the departments of all of them.

The add path has a related gap. A new row whose `LocationId` is 0 is cancelled and rejected with "Location should not be null". That is right on a general page, where nobody can guess the answer. On a page limited to one location the answer is already known, so refusing the row only makes the user repeat what the page says.

I want an optional `int?` parameter, `LocationFilter`, with null meaning no limit. Null is better than 0 as the neutral value, because 0 already means "no location chosen" on a row. Reusing `CallerId` would be wrong: it is an int that defaults to 1, and giving it a second meaning would change what hosts get today. `Departments` opens this component and a test renders it; neither can be setting a parameter that does not exist yet, so both keep the full list.

The filtering belongs in one place. If I only filtered at start-up, the first save would bring back every department, since each branch assigns a fresh unfiltered list. So all four loads go through a private `LoadDepartments`, which applies a small predicate, `IsInLocation`. I filter in the component because `GetDepartmentss()` takes no arguments here, and a narrower service call would mean changing the service contract as well. The cost is that the whole list is still fetched, exactly as it is now.

Take two departments, Id 1 in location 3 and Id 2 in location 5. Under the present lines `departmentsView` holds both, whoever hosts the component. With `LocationFilter` set to 3 it holds only Id 1, and it still holds only Id 1 after any later reload. With `LocationFilter` null, `IsInLocation` is true for every row and the list holds both, in the order the service returned them.

For an add, take a row with `LocationId` 0. Today it is cancelled and throws. With the filter at 3, the row gets `LocationId` 3 before the check and goes on to `AddDepartment`. With no filter it still throws the same message. The zero check stays after the assignment, so a host that passes 0 as its filter does not slip a row without a location through. If the user deliberately picks location 5 on a page limited to 3, I respect that: the department is saved and simply does not appear in this list.

The update branch needs more than the shared load. It currently redraws one row through `UpdateRowAsync`, on the reasoning that an edit keeps its row index. That stops being true when the edit moves a department out of the filtered location: changing Id 1 from location 3 to 5 removes it from the reloaded list, yet the single-row call would write it back at its old index. In that case I call `Department.Refresh()`, as the add and delete branches do. An edit that stays in the location, and every edit without a filter, still takes the single-row path.

A host may also change the filter while the component is alive, for example when the user picks another location, and start-up code runs only once. `OnParametersSetAsync` covers this by comparing the filter with the one the current list was loaded for. It runs after initialization too, but the two values then match, so there is normally no second fetch. Until `Cdic` is set it does nothing, which leaves the start-up load undisturbed. Assigning a new list should be enough there, because Blazor renders again once that method completes; the grid is probably bound to `departmentsView`, which is worth confirming in the markup.

Overlapping loads are harmless for the filter. `LoadDepartments` evaluates the predicate after the service answers, so a slow response from before a switch is still filtered by the current location. The remembered value is recorded only after a successful load, so if the fetch fails the error goes to `Error.ProcessError` and the next parameter pass tries again.

Tests should pin down the full list with no filter, the narrowed list with one, and a change of filter from 3 to 5 replacing the rows. For saving, they should check that a row with `LocationId` 0 reaches the service with 3 under the filter and is still refused without one. A last case should move a department to another location and check that it leaves the list.

@@ -55,6 +55,13 @@
         public LanguageHelper _languageHelper { get; set; }
         [Parameter]
         public int CallerId { get; set; } = 1;
+        /// <summary>
+        /// Limits the page to the departments of one location, which is also used for new rows
+        /// that have none chosen. Null, the default, shows every department.
+        /// </summary>
+        [Parameter]
+        public int? LocationFilter { get; set; }
+        private int? loadedLocationFilter;
         public bool Cdic { get; set; }
         public List<string> ToolbarAdd { get; set; }
         public int custCallerId { get; set; }
@@ -66,7 +73,7 @@
                 // The fetched permissions replace any Perms value passed in as a parameter.
                 Perms = await authService.GetUserScreenPerms(screencode);
                 CDictionary = await DictionaryService.GetDictionary(56);
-                departmentsView = (await DepartmentService.GetDepartmentss()).ToList();
+                await LoadDepartments();
                 locations = await LocationsService.GetLocations();
                 
                 // Without the ADD permission ToolbarAdd stays null.
@@ -95,6 +102,38 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list when the host switches to another location. Does nothing until the
+        /// first load has finished, or while the filter is unchanged.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (!Cdic || loadedLocationFilter == LocationFilter)
+            {
+                return;
+            }
+            try
+            {
+                await LoadDepartments();
+            }
+            catch (Exception ex)
+            {
+                await Error.ProcessError(ex, _languageHelper.IsRTL);
+            }
+        }
+
+        private async Task LoadDepartments()
+        {
+            // The filter is read after the call returns, so a late answer still gets the current one.
+            departmentsView = (await DepartmentService.GetDepartmentss()).Where(d => IsInLocation(d)).ToList();
+            loadedLocationFilter = LocationFilter;
+        }
+
+        private bool IsInLocation(DepartmentsView department)
+        {
+            return !LocationFilter.HasValue || department.LocationId == LocationFilter.Value;
+        }
+
         public async Task Cancel()
         {
             await Department.CloseEditAsync();
@@ -133,16 +172,21 @@
                 {
                     if (Args.Action == "Add")
                     {
-                        // A LocationId of 0 means none was chosen. Cancel stops the grid from
-                        // committing the row, and the thrown message is handled by the
-                        // ApplicationException branch below.
+                        // A LocationId of 0 means none was chosen, so the page's own location is
+                        // used if it has one.
+                        if (Args.Data.LocationId == 0 && LocationFilter.HasValue)
+                        {
+                            Args.Data.LocationId = LocationFilter.Value;
+                        }
+                        // Still none: Cancel stops the grid from committing the row, and the
+                        // thrown message is handled by the ApplicationException branch below.
                         if (Args.Data.LocationId == 0)
                         {
                             Args.Cancel = true;
                             throw new ApplicationException("Location should not be null");
                         }
                         await DepartmentService.AddDepartment(Args.Data);
-                        departmentsView = (await DepartmentService.GetDepartmentss()).ToList();
+                        await LoadDepartments();
                         // A new row's position is unknown, so the whole grid is refreshed rather
                         // than one row updated.
                         await Department.Refresh();
@@ -151,9 +195,17 @@
                     else
                     {
                         await DepartmentService.UpdateDepartment(Args.Data);
-                        departmentsView = (await DepartmentService.GetDepartmentss()).ToList();
-                        // An edit keeps its row index, so only that row is redrawn.
-                        await Department.UpdateRowAsync(Args.RowIndex, Args.Data);
+                        await LoadDepartments();
+                        if (IsInLocation(Args.Data))
+                        {
+                            // The edited row keeps its index, so only that row is redrawn.
+                            await Department.UpdateRowAsync(Args.RowIndex, Args.Data);
+                        }
+                        else
+                        {
+                            // Moved to another location: the row has left this list.
+                            await Department.Refresh();
+                        }
                         ToastService.ShowSuccess(CDictionary["Department Updated successfully"]);
                     }
 
@@ -164,7 +216,7 @@
                     // shown.
                     if (await DepartmentService.DeleteDepartment(Args.Data.Id))
                     {
-                        departmentsView = (await DepartmentService.GetDepartmentss()).ToList();
+                        await LoadDepartments();
                         await Department.Refresh();
                         ToastService.ShowSuccess(CDictionary["Department deleted successfully"]);
                     }
